The rule for a binding that has no child list is worked out three separate times in this class: once when the children are read, again when two bindings are compared, and again in the hash. Each place spells out its own null handling, so a later change to the rule can easily reach one and miss the others. Have the missing list turned into an empty one in a single place, with comparison and hashing relying on it. Results must not change: a missing list and an empty one still compare as different, and hashes keep their values.

The child list is optional, and the class already has an answer for its absence: ChildBindingsWithAmountRestrictions returns the stored list, or the shared empty array when the field is null. ChildBindingsEquals and GetHashCode do not use that answer. The first has two null guards before it gets to the counts, and the second has its own conditional that turns null into zero. So one small rule has three spellings, and a reader has to check all of them to see that they agree.

The simplest cure is to let the property be the place where a missing list becomes an empty one, and to have the other two members read the children through it. I considered a private helper for the same job, but it would only repeat what the property already does. Replacing null with an empty list in the constructor is tempting too, but it would change equality, because null and empty are told apart today. It would also change what the field holds, and the attributes on this class suggest the fields are probably read by some serialization code, so I leave the stored state alone.

The distinction between null and empty is the trap in this work. If ChildBindingsEquals simply compared the two property values, a binding with no list and one with an empty list would suddenly be equal. Today, with childBindings null and the other list empty, the first guard returns other.childBindings == null, which is false. I therefore keep one check up front that returns false when exactly one of the two fields is null. For this pair it compares true with false, finds them different and returns false, as before. Swapping the two sides gives the same answer, where the present code relies on the second guard.

When both lists are missing, the present code returns true from the first guard. Under the new lines the up-front check sees true on both sides and lets them pass, both properties yield the empty array, the counts are 0 and 0, and All over no items is true. The result is again true, without a branch of its own. For [a, b] against [b, a] the counts are 2 and 2 and each item is found in the other list, so the answer stays true through the same comparison as now.

The static type changes from a List to IReadOnlyCollection, so Contains resolves to the LINQ extension instead of the list's own method. That extension hands over to the collection's own Contains when the source implements ICollection, which List does, so items are still matched by IChildChoiceBinding equality. Count is available on the interface, and System.Linq is needed for All already. No new import is required.

In the hash, the conditional gives the list's Count or 0, and the property's Count gives exactly those values. A binding with two children still mixes in 2, and one with a missing or an empty list still mixes in 0. Null and empty sharing a hash while being unequal is legal, and I say so in the comment, since a reader might otherwise take it for an oversight.

I also shorten the property's fully qualified collection type, because System.Collections.Generic is imported at the top and the long form hides what the expression does. The cast has to stay, as a List and an array give the ?? operator no common type by themselves. One existing quirk I leave alone: with repeated items, [a, a] against [a, b] passes the check while the reverse does not. Correcting that would alter results, which is a separate decision.

Tests should pin down the pairs that could drift: null with null is equal, null with empty is unequal in both directions, null with a non-empty list is unequal, and reordered children are equal with equal hashes. A further case should assert that null and empty lists give the same hash when all the other values match. All of these should hold both before and after the change.

@@ -1,9 +1,10 @@
 /*
  * Links a product group to a choice with amount limits, a rank, a splittable flag and an optional
  * list of per-modifier bindings. The constructor sets the values once and properties read them,
- * with ChildBindingsWithAmountRestrictions turning a missing list into an empty one. Equality
- * compares the group, the limits, the rank and the child bindings as an unordered collection. The
- * hash uses only the child count, so reordering the children does not change it.
+ * with ChildBindingsWithAmountRestrictions turning a missing list into an empty one. Equality and
+ * the hash read the children through that property too. Equality compares the group, the limits,
+ * the rank and the child bindings as an unordered collection, and tells a missing list from an
+ * empty one. The hash uses only the child count, so reordering the children does not change it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,11 +92,12 @@
             }
         }
 
-        public System.Collections.Generic.IReadOnlyCollection<IChildChoiceBinding> ChildBindingsWithAmountRestrictions
+        public IReadOnlyCollection<IChildChoiceBinding> ChildBindingsWithAmountRestrictions
         {
-            // Returns the stored list when present, or the shared empty array for null, so callers
-            // never need a null check.
-            get { return childBindings ?? (System.Collections.Generic.IReadOnlyCollection<IChildChoiceBinding>)System.Array.Empty<IChildChoiceBinding>(); }
+            // The one place that turns a missing list into an empty one: returns the stored list
+            // when present, or the shared empty array for null, so neither callers nor the
+            // equality members below need a fallback of their own.
+            get { return childBindings ?? (IReadOnlyCollection<IChildChoiceBinding>)System.Array.Empty<IChildChoiceBinding>(); }
         }
         #endregion
 
@@ -114,16 +116,18 @@
 
         private bool ChildBindingsEquals(GroupChoiceBinding other)
         {
-            if (childBindings == null)
-                return other.childBindings == null;
-            if (other.childBindings == null)
+            // The property reports a missing list as empty, but the two are not equal here, so a
+            // list that is missing on one side only is ruled out first.
+            if ((childBindings == null) != (other.childBindings == null))
                 return false;
 
-            // Two null lists are equal and a single null list is not; otherwise the counts must
-            // match and each item here must be found in the other list by IChildChoiceBinding
-            // equality, so [a, b] equals [b, a].
-            return childBindings.Count == other.childBindings.Count 
-                   && childBindings.All(l => other.childBindings.Contains(l));
+            // Two missing lists compare as two empty ones. The counts must match and each item
+            // here must be found in the other list by IChildChoiceBinding equality, so [a, b]
+            // equals [b, a].
+            var children = ChildBindingsWithAmountRestrictions;
+            var otherChildren = other.ChildBindingsWithAmountRestrictions;
+            return children.Count == otherChildren.Count
+                   && children.All(l => otherChildren.Contains(l));
         }
 
         public override bool Equals(object obj)
@@ -141,9 +145,9 @@
             {
                 var hashCode = productGroup != null ? productGroup.GetHashCode() : 0;
                 // Uses only the child count, not the items, so lists that are equal in any order
-                // hash the same, in line with ChildBindingsEquals; a null list adds zero, like an
-                // empty one.
-                hashCode = (hashCode * 397) ^ (childBindings != null ? childBindings.Count : 0);
+                // hash the same, in line with ChildBindingsEquals; a missing list adds zero, like
+                // an empty one, which is allowed although the two are not equal.
+                hashCode = (hashCode * 397) ^ ChildBindingsWithAmountRestrictions.Count;
                 hashCode = (hashCode * 397) ^ minAmount;
                 hashCode = (hashCode * 397) ^ maxAmount;
                 hashCode = (hashCode * 397) ^ freeOfChargeAmount;
